The repository's transaction calls fail badly when used out of order. Committing or rolling back with no open transaction ends in a bare NullReferenceException. Starting a second transaction silently abandons the first one with its connection still open. Misuse should fail at once, with a message that names the mistake.

Today `IniciarTransacao` assigns `_transacao = new Database()` without looking at what is already there. If a transaction is already open, its Database is overwritten. Its connection is never disposed, its uncommitted work is orphaned, and a later `CommitTransacao` commits only the second one. `CommitTransacao` and `RollbackTransacao` both do `using (var banco = _transacao)` and then call `banco.RetornConexao()`. With no transaction open, `banco` is null, and the caller gets a NullReferenceException that says nothing about the real cause.

I want to check the transaction state on entry to all three methods and throw InvalidOperationException. That is the standard .NET signal for "this call is not valid in the object's current state". Each message names the repository's entity type and the expected call order. I rejected making a second `IniciarTransacao` quietly commit or roll back the first transaction. Either would hide a caller bug and decide the fate of data the caller never chose. Making Commit or Rollback a silent no-op when nothing is open would hide the same kind of bug.

Once the guard exists, `IniciarTransacao` must not leave `_transacao` set when `BeginTransaction` throws. Otherwise the repository would claim to have an open transaction, and every retry would be refused. So I build the Database in a local first and dispose it if the begin fails. I assign it to `_transacao` only after the transaction has really started. The original exception still propagates unchanged. The doc comment gains a sentence saying that a second call while one is open throws. The existing test probably pairs each begin with exactly one commit or rollback, which still has to be checked. New tests should pin down commit-without-begin, rollback-without-begin and begin-twice.

For example, calling `CommitTransacao` on a fresh repository throws NullReferenceException now. Afterwards it throws InvalidOperationException saying it was called without an open transaction. Calling `IniciarTransacao` twice currently succeeds and leaks the first connection. Afterwards the second call throws, and the first transaction stays usable and can still be committed.

@@ -142,14 +142,29 @@
 
         /// <summary>
         /// The transaction's connection stays open until CommitTransacao or RollbackTransacao, and
-        /// this repository's calls in between use it.
+        /// this repository's calls in between use it. Starting another while one is open throws.
         /// </summary>
         public void IniciarTransacao()
         {
-            _transacao = new Database();
-            _conexao = _transacao.RetornConexao();
-
-            _conexao.BeginTransaction();
+            if (_transacao != null)
+            {
+                throw new InvalidOperationException(
+                    $"A transaction is already open on Repositorio<{typeof(T).Name}>; commit or roll it back before starting another.");
+            }
+
+            var banco = new Database();
+            try
+            {
+                _conexao = banco.RetornConexao();
+                _conexao.BeginTransaction();
+            }
+            catch
+            {
+                banco.Dispose();
+                throw;
+            }
+
+            _transacao = banco;
         }
 
         /// <summary>
@@ -157,6 +172,12 @@
         /// </summary>
         public void CommitTransacao()
         {
+            if (_transacao == null)
+            {
+                throw new InvalidOperationException(
+                    $"CommitTransacao was called on Repositorio<{typeof(T).Name}> without an open transaction; call IniciarTransacao first.");
+            }
+
             using (var banco = _transacao)
             {
                 _transacao = null;
@@ -171,6 +192,12 @@
         /// </summary>
         public void RollbackTransacao()
         {
+            if (_transacao == null)
+            {
+                throw new InvalidOperationException(
+                    $"RollbackTransacao was called on Repositorio<{typeof(T).Name}> without an open transaction; call IniciarTransacao first.");
+            }
+
             using (var banco = _transacao)
             {
                 _transacao = null;
